The Excel exporting options only take the start position as two separate numeric indices, so the usual spreadsheet address form like "B3" is not accepted. Users should be able to read and set the start position as an A1-style cell reference, and a malformed reference should be rejected straight away.

Today the export origin is held in `excelColumnIndex` and `excelRowIndex`. Both start at 1 and are exposed through `ExcelStartColumnIndex` and `ExcelStartRowIndex`. Someone who thinks of the target as "start at D5" has to convert the column letters to a number by hand, and that is easy to get wrong once the letters run past Z. The converter reads `ExcelStartColumnIndex` when merging indent cells. It also moves `ExcelStartRowIndex` forward by the number of stacked header rows. So the two indices must stay the single source of truth, and the new address has to be a view over the same two fields rather than separate state.

I will add one string property. Its getter builds the column letters from `excelColumnIndex` in base 26 with no zero digit, then appends `excelRowIndex`. Its setter parses the letters and then the digits and writes both fields. Because it reads the same fields, any later change to `ExcelStartRowIndex`, probably including the converter's stacked-header adjustment, shows up in the reference. I considered a helper that converts column letters only, but a full reference covers the common case in a single assignment.

Parsing rules:
- Input is trimmed and upper-cased, so "b3" works.
- Letters are limited to three, which covers every worksheet column and keeps the accumulator from overflowing.
- The row part is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the text and digit grouping are refused.
- A row below 1, a missing letter part, or a null value raises an ArgumentException.
- The two fields are only written after parsing succeeds, so an invalid value leaves the old position untouched.

This needs `System` and `System.Globalization` imports.

Examples:
- Setting "B3" gives column 2 and row 3.
- Setting "AA10" gives column 27 and row 10.
- With the defaults, the getter returns "A1".
- With column 28 and row 4, it returns "AB4".
- "3B", "B0", "B+3" and "ABCD1" all throw.
- If someone sets `ExcelStartColumnIndex` to 0, the getter has no letters to produce and returns just the row number. The numeric properties stay as permissive as before.

Tests should pin the round trip for columns 1, 26, 27, 702 and 703, and check that a rejected value keeps the previous indices.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Converter;
 using Syncfusion.XlsIO;
@@ -174,6 +176,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the excel start cell as an A1-style reference such as "B3". It reads and updates <c>ExcelStartColumnIndex</c> and <c>ExcelStartRowIndex</c>.
+        /// </summary>
+        /// <value>The default value is <c>"A1"</c>.</value>
+        public string ExcelStartCell
+        {
+            get
+            {
+                var name = string.Empty;
+                for (int index = excelColumnIndex; index > 0; index = (index - 1) / 26)
+                    name = (char)('A' + (index - 1) % 26) + name;
+                return name + excelRowIndex.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int pos = 0, column = 0, row;
+                var text = (value ?? string.Empty).Trim().ToUpperInvariant();
+                while (pos < text.Length && pos < 3 && text[pos] >= 'A' && text[pos] <= 'Z')
+                    column = column * 26 + (text[pos++] - 'A' + 1);
+                if (pos == 0 || !int.TryParse(text.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out row) || row < 1)
+                    throw new ArgumentException("The start cell must be an A1-style reference such as \"B3\".", "value");
+                excelColumnIndex = column;
+                excelRowIndex = row;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Hyperlink column text has to be exported with web-link.
         /// </summary>
         /// <value><c>true</c> if the export link is allowed; otherwise, <c>false</c>. Default value to this property is <c>true</c>.</value>
